Rolling this migration back does nothing: the ZIP code lookup configuration row it seeded stays in System_Configuration, so the database does not return to its earlier state. Re-applying the migration then finds the leftover row and skips seeding. Rolling back should take the seeded row out again, but only while its settings are still exactly what the migration writes. If someone has since entered a key, changed the URL or assigned another role, the row must survive, because that data cannot be recovered. Applying the migration should give the same result as today.

Up inserts one row into System_Configuration when no row of that SystemConfigType exists, and Down has an empty body. Rolling back therefore succeeds without touching the table. The row outlives the migration that created it, and the next Up sees it through the NOT EXISTS guard and leaves it alone. Anyone who rolls back to get a clean seed gets the old row instead.

The obvious remedy is a DELETE on SystemConfigType, mirroring the guard in Up. I don't want that, because the guard is deliberately loose: its comment says an existing row keeps its own URL and key even if they differ from the seeded ones. Such a row may never have come from this migration, or may have been seeded and then given a real key. Deleting by type alone would destroy it, and a later Up would only write the seeded values back. Down has to be stricter than Up and ask whether the row still holds what Up writes.

That means Down needs the same values as Up. Typing them a second time in a WHERE clause would work on the first day, but the copies could drift, and a single differing character in Notes would quietly make Down match nothing. So I turn the existing column list and values into a common table expression named Seed, held in one constant that both methods use. The layout lends itself to this: a CTE takes its column list first, just as the INSERT does, so VALUES( becomes AS (SELECT and the closing parenthesis of the values list closes the CTE.

Up keeps its IF Not EXISTS wrapper rather than folding the condition into the INSERT. With the wrapper, the seed values, including the role lookup, are only evaluated when there is something to insert, as now. Inside it, the INSERT selects every column from Seed, so a fresh database ends up with the same row, with DateTimeStamp still coming from GETDATE().

DateTimeStamp cannot take part in the comparison, since Seed produces a new time on every run. I keep the remaining columns in a second constant, which serves as the insert list and as both sides of the comparison. RoleId needs care because it becomes NULL when the Consultant role is missing, and a plain equality would never match NULL with NULL. INTERSECT treats two NULLs as equal, so an EXISTS around it covers that case without special handling. The first SELECT has no FROM and therefore reads the row being considered for deletion, while the second reads Seed; that is subtle enough to deserve a comment.

Take a row exactly as Up wrote it. Today a rollback leaves it in place; with the new Down, all compared columns intersect and it is deleted, so a following Up inserts it afresh. Now take the same row with SystemConfigColumn2 set to 'abc'. Today it stays because nothing runs. Under the new Down it also stays, because 'abc' differs from the seeded key and the intersection is empty. The following Up then finds its type and skips it.

Some cases are judgement calls. If the Consultant role was missing at seeding and is created later, the stored RoleId is NULL while Seed finds a value, so the row is kept; I prefer leaving a row behind to removing one wrongly. A row that existed before Up with identical settings cannot be told apart from the seeded one and is deleted, though only its timestamp and any columns outside the seed could differ. INTERSECT also rejects the legacy text and ntext types; Notes is probably an nvarchar column, but that has to be checked against the table.

A test against a real SQL Server database should pin down Up then Down on an empty table, the round trip back through Up, and Down after changing the key, the URL and the RoleId separately, each of which must keep the row. It should also run Up and Down with no Consultant role, expecting the NULL RoleId row to be removed. Down starts its statement with a semicolon because a CTE requires the preceding statement to be terminated, which matters if the migration is scripted alongside others.

@@ -1,6 +1,7 @@
 /*
  * Seeds the System_Configuration row for a ZIP code lookup API under the '3rd Party Integrations'
- * category, but only when no row of that type exists yet.
+ * category, but only when no row of that type exists yet. Rolling back deletes the row again,
+ * unless one of its settings no longer matches the seeded value.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -8,17 +9,12 @@
     
     public partial class Add_SystemConfiguration_Ziptastic_API : DbMigration
     {
-        public override void Up()
-        {
-            // Column 1 holds the free service's base URL. Column 2 holds the key, left empty
-            // because Notes says the free tier needs none. Columns 3–14 are stored as empty
-            // strings, not NULL. The guard matches on SystemConfigType alone, so an existing row
-            // keeps its own URL and key even if they differ from these. RoleId is looked up by the
-            // Consultant role name and becomes NULL if that role is missing.
-            Sql(@"IF Not EXISTS(SELECT 1 FROM System_Configuration
-              WHERE SystemConfigType = N'Ziptastic API')
-                BEGIN
-                INSERT[dbo].[System_Configuration]
+        // The seeded row as a common table expression, shared by Up and Down so that both work
+        // from the same values. Column 1 holds the free service's base URL. Column 2 holds the
+        // key, left empty because Notes says the free tier needs none. Columns 3–14 are stored as
+        // empty strings, not NULL. RoleId is looked up by the Consultant role name and becomes
+        // NULL if that role is missing.
+        private const string SeedRow = @"WITH Seed
                 ([MainCategory], 
                 [SubCategory], 
                 [SystemConfigType], 
@@ -39,7 +35,7 @@
                 [SystemConfigColumn14],
                 [DateTimeStamp],
                 [RoleId]) 
-                  VALUES(
+                  AS (SELECT
                 N'3rd Party Integrations',
                 N'Ziptastic API', 
                 N'Ziptastic API',
@@ -60,11 +56,35 @@
                 N'',
                 GETDATE(),
                 (SELECT RoleId from aspnet_Roles where rolename = 'Consultant')) 
+                ";
+
+        // Every seeded column except DateTimeStamp, which differs on each run.
+        private const string SettingColumns = @"[MainCategory], [SubCategory], [SystemConfigType], [Notes],
+                [SystemConfigColumn1], [SystemConfigColumn2], [SystemConfigColumn3], [SystemConfigColumn4],
+                [SystemConfigColumn5], [SystemConfigColumn6], [SystemConfigColumn7], [SystemConfigColumn8],
+                [SystemConfigColumn9], [SystemConfigColumn10], [SystemConfigColumn11], [SystemConfigColumn12],
+                [SystemConfigColumn13], [SystemConfigColumn14], [RoleId]";
+
+        public override void Up()
+        {
+            // The guard matches on SystemConfigType alone, so an existing row keeps its own URL
+            // and key even if they differ from the seeded ones.
+            Sql(@"IF Not EXISTS(SELECT 1 FROM System_Configuration
+              WHERE SystemConfigType = N'Ziptastic API')
+                BEGIN
+                " + SeedRow + @"INSERT [dbo].[System_Configuration] (" + SettingColumns + @", [DateTimeStamp])
+                SELECT " + SettingColumns + @", [DateTimeStamp] FROM Seed
                 END");
         }
         
         public override void Down()
         {
+            // Deletes the row only while all its settings equal the seeded ones, so an entered key
+            // or changed URL is never lost. The first SELECT has no FROM and reads the row being
+            // checked. INTERSECT treats two NULLs as equal, which RoleId needs.
+            Sql(";" + SeedRow + @"DELETE FROM [dbo].[System_Configuration]
+                WHERE EXISTS(SELECT " + SettingColumns + @"
+                    INTERSECT SELECT " + SettingColumns + @" FROM Seed)");
         }
     }
 }
